The invoice line panel is meant to mark all four corners of its data area, but every mark piles up at DataLoca, so only one short stroke at the top left is seen. The frame never gets a size, and even with one, the bottom marks would land in the wrong place once the area is taller than about 100 pixels. The marks should sit at the corners of an area that fills the panel, with the DataLoca margin kept on all sides, stay inside that area on small panels, and follow the panel when it is resized.

The control has one job, which is to draw four short strokes that show where the data area begins and ends. What it draws today is a single stroke. W and H are private fields declared without a value, and OnPaint takes the Graphics and goes straight to DrawLines without giving them one. The drawing code therefore works with a width and a height of zero, and a frame of zero size has all its corners in the same place.

With DataLoca at (0, 0) the numbers are easy to follow. The top-left stroke runs from (0, 0) to (0, 16.6). The top-right one is offset by W, which is 0, so it covers the same pixels. The bottom strokes ask for offsets of H - 10 and H - 5, that is -10 and -5. NewPointF handles a negative Y with orient.Y - Y, which turns -10 into +10, so they run from (0, 10) to (0, 5), hidden inside the first stroke.

That sign handling is a second fault in its own right. A negative offset should move up or left of the base point, but subtracting a negative number moves it down or right by the same amount. Nothing in the method's summary, which speaks of a base point and a displacement, suggests that mirroring is wanted.

The third fault only shows once the frame has a real size, which is why fixing the size alone is not enough. When Y is 100 or more, NewPointF discards the X offset, sets X to orient.X and sets Y to Y - 100. The comment in DrawLines promises that with DataLoca (20, 30), W 500 and H 300 the bottom-right stroke spans (520, 320) to (520, 325). The present arithmetic gives offsets of 290 and 295, so both bottom strokes run from (20, 190) to (20, 195), partway down the left side.

Just above the threshold it gets stranger. With H at 108 the bottom strokes start at an offset of 98, which is handled normally, and end at 103, which is not. From the same base point and a W of 500, the bottom-right stroke would go from (520, 128) to (20, 3), a slanted line across the whole area. So the size and the point arithmetic have to be put right together.

For the size, I take it from the control itself. The alternative the code suggests is to make W and H settable and let the host supply them. The host, as far as I know it, creates the panel and sets Style to 0, and I know of no size that it passes. New settable members would leave the picture exactly as broken until somebody used them, whereas the client area is always known at paint time and is what a frame on this control should follow.

The remaining question is where the far edges go. I treat DataLoca as a margin that applies on the opposite sides as well, so W becomes the client width less twice DataLoca.X, and H the client height less twice DataLoca.Y. A client area of 540 by 360 with DataLoca (20, 30) gives W 500 and H 300, and the bottom-right stroke then lands at (520, 320) to (520, 325), just as the comment in DrawLines already says. With DataLoca at the origin, the frame is the whole client area.

This does alter what DataLoca means to a caller. Today moving it shifts everything as one piece; afterwards a larger value pulls the frame in from all four sides. The top-left corner still sits exactly at the point, and I think an even margin is the only reading that keeps the far marks on the panel. The summary on the field has to say so, since its present wording promises a plain shift, and the header comment also needs to explain where W and H come from.

I compute the two values in OnPaint, right before drawing, and do not keep them up to date from a resize handler. DataLoca is a public field, so an assignment to it raises nothing that I could react to. Measuring at each repaint costs two subtractions and means the usual Refresh after changing DataLoca is enough. The header says the host already repaints the panel from ClearSheet, so that route keeps working.

Resizing needs one more thing. By default a control that grows only repaints the newly exposed strip, and one that shrinks may not repaint at all. Until now that did no harm, because the strokes never depended on the size. Once they do, old right and bottom marks would be left behind in the middle of the panel. Setting ResizeRedraw in the constructor makes the framework invalidate the whole surface on every size change, which is the standard remedy.

Small panels deserve care, because adding negative offsets honestly means a low frame would push its bottom strokes above DataLoca. I hold W and H at zero or more, keep the bottom offsets from going below zero, and stop the top strokes at H. With a client area of 540 by 68 and DataLoca (20, 30), H is 8: the top strokes run over offsets 0 to 8 and the bottom ones over 0 to 3. They overlap, but everything stays inside the frame, and at a height of zero the strokes have no length.

DrawLines and DrawLinesBig contain the same four strokes and differ only in how long the top pair is, 16.6 against 10. Both need the same limits, and repeating those in two copies is how one of them ends up wrong. I move the strokes into one private method that takes the top length, and each of the two passes its own value. Since a resize now causes more repaints, that method also releases its pen when it finishes, where the present code creates one per call and leaves it to the finalizer.

NewPointF itself shrinks to adding both offsets. For zero offsets, and for positive ones with Y under 100, this gives exactly what the branches give now, so the top-left mark does not move on any panel tall enough to hold it. The method is private, and the calls in these drawing methods all pass displacements, never an absolute position, so I see nothing here that could rely on the special case at 100.

A test can paint the control into a bitmap and look at pixels. At 540 by 360 with DataLoca (20, 30) there should be black near (20, 35), (520, 35), (20, 322) and (520, 322), and background near (20, 192), where the old threshold would have put the bottom marks. A height that gives H between 105 and 110 should be covered for the slanted line, along with one very low panel and a resize followed by a repaint. It is still worth checking in the host that nothing is laid over the panel's right and bottom edges, since marks will now appear there.

@@ -1,7 +1,8 @@
 /*
  * Draws short black tick marks that frame the corners of a data area, placed relative to the
- * public DataLoca point and sized by the W and H fields. OnPaint hands its Graphics to DrawLines
- * on every repaint, so changes to DataLoca, W or H show up after the next Refresh or Invalidate.
+ * public DataLoca point and sized by the W and H fields. OnPaint works W and H out from the
+ * client area and hands its Graphics to DrawLines on every repaint, so a change to DataLoca shows
+ * up after the next Refresh or Invalidate, and a resize repaints the whole frame by itself.
  * NewPointF turns each offset from DataLoca into an absolute point. InvoiceLittle hosts one
  * instance with Style set to 0 and repaints it from ClearSheet.
  */
@@ -20,8 +21,9 @@
     {
         #region 属性
         /// <summary>
-        /// Origin of the data area; every stroke is placed as an offset from this point, so moving
-        /// it shifts the whole frame.
+        /// Top-left corner of the data area; every stroke is placed as an offset from this point.
+        /// The same margin is kept at the right and bottom edges of the control, so a larger value
+        /// insets the frame on all four sides.
         /// </summary>
         public System.Drawing.PointF DataLoca;              // 数据区基准点
 
@@ -44,8 +46,8 @@
         #endregion
         //-------------------------------------------------------------------------------------------------
         #region 内部属性
-        private float W;        // 数据区宽度
-        private float H;        // 数据区高度
+        private float W;        // 数据区宽度（每次绘制时由客户区计算）
+        private float H;        // 数据区高度（每次绘制时由客户区计算）
         private int style;      // 样式
         private float Hpad;     // 每行之间的密度
         #endregion
@@ -57,6 +59,8 @@
         public InvoicePanelLt()
         {
             InitializeComponent();
+            // The right and bottom marks follow the control size, so a resize must repaint it all.
+            this.ResizeRedraw = true;
         }
         #endregion
 
@@ -67,7 +71,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            this.MeasureFrame();
             this.DrawLines(g);
+        }
+
+        /// <summary>
+        /// 根据客户区和基准点计算数据区的宽度和高度
+        /// </summary>
+        private void MeasureFrame()
+        {
+            // DataLoca is also the margin kept at the right and at the bottom: a client area of
+            // 540 by 360 with DataLoca (20, 30) gives W 500 and H 300.
+            W = System.Math.Max(0F, this.ClientSize.Width - 2 * DataLoca.X);
+            H = System.Math.Max(0F, this.ClientSize.Height - 2 * DataLoca.Y);
         }
         //---------------------------------------------------------------------------------------------
         #region 处理外观(重新绘画)
@@ -81,23 +97,7 @@
             // from 0 to 16.6, the bottom ones from H-10 to H-5. With DataLoca (20, 30), W 500 and
             // H 300, the top-left stroke spans (20, 30) to (20, 46.6) and the bottom-right one
             // spans (520, 320) to (520, 325).
-            Pen piVLine = new Pen(Color.Black, 6);
-            // 左上
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, 0, 0),
-                this.NewPointF(DataLoca, 0, 16.6F));
-            // 右上
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, W, 0),
-                this.NewPointF(DataLoca, W, 16.6F));
-            // 左下
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, 0, H - 10F),
-                this.NewPointF(DataLoca, 0, H - 5F));
-            // 右下
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, W, H - 10F),
-                this.NewPointF(DataLoca, W, H - 5F));
+            this.DrawCorners(g, 16.6F);
         }
 
         /// <summary>
@@ -108,23 +108,40 @@
         {
             // Same four strokes as DrawLines, except that the top ones are 10 long instead of
             // 16.6.
-            Pen piVLine = new Pen(Color.Black, 6);
-            // 左上
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, 0, 0),
-                this.NewPointF(DataLoca, 0, 10F));
-            // 右上
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, W, 0),
-                this.NewPointF(DataLoca, W, 10F));
-            // 左下
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, 0, H - 10F),
-                this.NewPointF(DataLoca, 0, H - 5F));
-            // 右下
-            g.DrawLine(piVLine,
-                this.NewPointF(DataLoca, W, H - 10F),
-                this.NewPointF(DataLoca, W, H - 5F));
+            this.DrawCorners(g, 10F);
+        }
+
+        /// <summary>
+        /// 画数据区四角的短竖线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="topLength">上方两条竖线的长度</param>
+        private void DrawCorners(Graphics g, float topLength)
+        {
+            // On a low frame the strokes are cut off at its top and bottom edges: an H of 8 gives
+            // top strokes from 0 to 8 and bottom ones from 0 to 3.
+            float topEnd = System.Math.Min(topLength, H);
+            float bottomStart = System.Math.Max(0F, H - 10F);
+            float bottomEnd = System.Math.Max(0F, H - 5F);
+            using (Pen piVLine = new Pen(Color.Black, 6))
+            {
+                // 左上
+                g.DrawLine(piVLine,
+                    this.NewPointF(DataLoca, 0, 0),
+                    this.NewPointF(DataLoca, 0, topEnd));
+                // 右上
+                g.DrawLine(piVLine,
+                    this.NewPointF(DataLoca, W, 0),
+                    this.NewPointF(DataLoca, W, topEnd));
+                // 左下
+                g.DrawLine(piVLine,
+                    this.NewPointF(DataLoca, 0, bottomStart),
+                    this.NewPointF(DataLoca, 0, bottomEnd));
+                // 右下
+                g.DrawLine(piVLine,
+                    this.NewPointF(DataLoca, W, bottomStart),
+                    this.NewPointF(DataLoca, W, bottomEnd));
+            }
         }
 
         /// <summary>
@@ -136,23 +153,9 @@
         /// <returns>变换后的坐标</returns>
         private PointF NewPointF(PointF orient, float X, float Y)
         {
-            // Zero and positive offsets are added to the base point. A Y of 100 or more switches
-            // to absolute mode: X becomes orient.X and Y becomes Y-100, so a Y of 130 lands at 30
-            // whatever orient.Y is.
-            PointF ReturnF = new PointF();
-
-            if (X > 0) ReturnF.X = orient.X + X;
-            if (X == 0) ReturnF.X = orient.X;
-            if (X < 0) ReturnF.X = orient.X - X;
-            if (Y > 0) ReturnF.Y = orient.Y + Y;
-            if (Y == 0) ReturnF.Y = orient.Y;
-            if (Y < 0) ReturnF.Y = orient.Y - Y;
-            if (Y >= 100)
-            {
-                ReturnF.X = orient.X;
-                ReturnF.Y = Y - 100;
-            }
-            return ReturnF;
+            // Both offsets are added whatever their sign or size: from (20, 30), an offset of
+            // (500, 295) lands at (520, 325).
+            return new PointF(orient.X + X, orient.Y + Y);
         }
 
         private void PaintButtonText(Graphics graph)
